The boarding pass banner can open the wrong link. A tap decides again between the international and the domestic banner from whatever journey the shared boarding pass holds at that moment, so an image loaded for one journey can lead to the other banner's page. A tap should always belong to the banner whose image was loaded, even if the shared boarding pass has since been replaced or cleared.

BoardingPassBanner serves two purposes: with IsURl true it loads the image, and with false it opens the redirect link. In both modes it takes the origin and destination from journeyBoardingPass, the shared pass read on each call, and asks GoHelper.CheckIsInternational which banner applies. Nothing carries the answer from the load to the tap. The image is fixed early, because the constructor requests it, while the link is chosen whenever the user taps. The two agree only as long as the shared pass still describes the same kind of journey.

That assumption is weak. BoardingPassPage uses this component as the item template of its carousel, so an instance can probably outlive the journey it was built for, for example when another boarding pass is opened and the user then comes back. Suppose the load sees DEL to DXB and the helper returns true: the international image is requested. If the shared pass then becomes DEL to BOM and the helper returns false, a tap today takes the domestic branch. With the choice remembered as true, the same tap stays in the international branch. If the shared pass has become null instead, today's tap fails the null test and the banner collapses rather than opening anything; with the remembered choice it goes on to the international redirect.

I keep the decision in a nullable bool on the component, set only when IsURl is true. Null means that no load has chosen a banner yet, and in that case a redirect call falls back to the shared pass exactly as it does now. Keeping the whole boarding pass would also work, but it holds more than the tap needs, and if that shared object were modified in place the answer could still drift. Remembering the redirect address itself would freeze the banner settings too. I prefer to go on reading those on each call, so a banner that has been disabled since the load is still treated as disabled when tapped.

The choice is stored before the image is awaited, so a tap that arrives while the image is still on its way already follows the banner being loaded. A load always decides afresh from the current pass, and a load without a pass still reaches the collapse path, since the remembered value counts only for redirect calls. The signature of BoardingPassBanner stays as it is. The comment at the top of the file says that each call chooses from the origin and destination, which stops being true for taps, so it has to change as well.

A test should load with an international journey, swap the shared pass for a domestic one, tap, and expect the international redirect; then do the reverse. A third case should clear the pass between load and tap and expect the link to open with the banner still visible. It is also worth pinning that a redirect call with no earlier choice still decides from the current pass.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotional banner image on the boarding pass and opens the banner's link when the
- * banner is tapped. Each call reads the shared journey boarding pass and the banner settings, and
- * chooses the international or the domestic banner from the journey's origin and destination. The
+ * banner is tapped. Each call reads the shared journey boarding pass and the banner settings. The
+ * load chooses the international or the domestic banner from the journey's origin and destination,
+ * and a tap keeps to the choice the load made, whatever the shared boarding pass holds by then. The
  * constructor calls BoardingPassBanner(true) to load the image, and BannerClicked calls it with
  * false to open the redirect link. The banner collapses when the settings are disabled, when there
  * is no boarding pass, or when the chosen image URL is empty. Two more handlers open fixed URLs
@@ -25,6 +26,11 @@
         /// model instead of a shared one.
         /// </summary>
         global::MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels.IPassengerBoardingPassComponentViewModel vm;
+        /// <summary>
+        /// The choice made when the banner image was requested: true for international, false for
+        /// domestic, null while no image has been requested for a journey.
+        /// </summary>
+        bool? loadedInternational;
         public PassengerBoardingPassComponent()
         {
             this.InitializeComponent();
@@ -62,13 +68,29 @@
                 // The comparison with true treats missing settings (null) the same as disabled.
                 if (bannerModel?.MobileEnabled == true)
                 {
-                    if (journeyBoardingPass != null)
+                    // A tap keeps to the banner chosen for the image, even if the shared boarding
+                    // pass has been replaced or cleared since then.
+                    bool useLoadedChoice = !IsURl && loadedInternational.HasValue;
+                    if (useLoadedChoice || journeyBoardingPass != null)
                     {
-                        // A missing origin or destination becomes an empty string before the
-                        // international check.
-                        string origin = journeyBoardingPass?.Origin ?? string.Empty;
-                        string destination = journeyBoardingPass?.Destination ?? string.Empty;
-                        if (GoHelper.CheckIsInternational(origin, destination))
+                        bool isInternational;
+                        if (useLoadedChoice)
+                        {
+                            isInternational = loadedInternational.Value;
+                        }
+                        else
+                        {
+                            // A missing origin or destination becomes an empty string before the
+                            // international check.
+                            string origin = journeyBoardingPass?.Origin ?? string.Empty;
+                            string destination = journeyBoardingPass?.Destination ?? string.Empty;
+                            isInternational = GoHelper.CheckIsInternational(origin, destination);
+                            if (IsURl)
+                            {
+                                loadedInternational = isInternational;
+                            }
+                        }
+                        if (isInternational)
                         {
                             if (IsURl)
                             {
